Animated images that specify how many times they should play ignore that number here: a GIF saved to run twice loops for as long as it is on screen, repainting its elements on every frame. Add an opt-in, per-thread setting, `AnimatedImageManager.UseImageLoopCount`, off by default so existing applications see no difference. When it is on, an image stops on its last frame after its stated number of passes and causes no further ticks or repaints. A count of zero, or none, still loops endlessly. Showing a finished image in a new element, or resuming it after a suspension, plays it afresh. Switching the setting off lets finished images loop again.

The endless looping comes from one line. `BumpActiveFrame` sets `ActiveFrame` to the next frame modulo `FrameCount`, so the last frame is always followed by frame 0. Nothing there remembers how often the wrap has happened, and nothing asks the image how often it should. An image format that carries a play count, as animated GIF does, has that count silently dropped.

The number itself is easy to get. GDI+ exposes it as property item 0x5101, a 16-bit value giving the number of times to play, with zero meaning without end. `GetPropertyItem` throws when an image lacks the item, so I check `PropertyIdList` first and treat a missing or too short value as zero. Zero then has one meaning throughout: keep looping, which is what happens today.

I make this opt-in. Applications may well show GIFs whose stored count nobody ever looked at, and having them freeze after an upgrade would be a surprise. The switch is a `ThreadStatic` field that defaults to false, matching the other per-thread fields beside it. With it off, the only new work on a tick is counting wraps, which changes no frame and no repaint.

Where to count matters. The tempting approach is to add one each time a tick lands on the last frame, but a tick does not always move the frame, and two ticks on the last frame would then count as two passes. Counting the wrap back to frame 0 inside `BumpActiveFrame` avoids this, because a wrap happens exactly once per pass. The test for completion becomes: on the last frame, and completed wraps plus one has reached the count. Asking it twice gives the same answer.

Take an image with `FrameCount` 4 and a stored count of 2, starting on frame 0. Today the ticks give 1, 2, 3, 0, 1, 2, 3, 0 and so on without end. With the setting on, the third tick reaches frame 3 with no wraps behind it, and 0 + 1 is less than 2, so it goes on. The fourth tick wraps and makes the tally 1. The seventh tick reaches frame 3 again, 1 + 1 meets the count, and the image stops there. With a stored count of 0, the same image runs exactly as it does now.

The check belongs at the end of the tick, after `OnImageFrameChanged`. Subscribers can move the frame or ask for suspension from that event, and their decision should win. If a handler jumps from the last frame back to 0, the image is no longer on its last frame and does not finish. If a handler suspends it, I leave it alone, and a later resume carries on from there. Since a handler or the invalidation pass may also have discarded the record meanwhile, I look it up again and act only if it is still the same object.

An alternative would be to reuse suspension: set `IsSuspended` when the passes run out. It needs little code, but it mixes two different things. The image would turn up among the suspended ones although nobody suspended it, and a blanket resume would treat it as the application's own pause. A separate `IsFinished` state keeps the public meaning of suspension intact.

Finishing should also end the cost, not just hide it. `FinishAnimation` detaches the handler from `ImageAnimator`, so no new ticks are raised for the image. The animator runs on its own clock and may have moved beyond the frame this class has cached, so I select the cached last frame on the image directly rather than trusting whatever the animator held. `FrameDimension.Time` is the dimension animated GIFs use, and it needs the `System.Drawing.Imaging` import. The elements have already been invalidated in that tick, so their next paint picks up the right picture.

A tick that was already posted can still arrive after the handler is detached. `IsSuspendedResolved` therefore answers true for a finished image as well. That property is the natural place, since it already expresses that an image should not move for reasons beyond an explicit suspension.

Repainting is the next trap. Elements call `AnimateImage` again, probably whenever they draw, and after finishing there is no live animator entry, so `isAnimating` would be false and the image would simply be started again. `AnimateHelper` has to return early when the image is finished and this element is already mapped to it. The early return also leaves the selected frame untouched.

An element that is new to a finished image is different: it falls through and starts a fresh run, which elements already showing the image share because the bitmap is shared. I considered leaving it frozen for newcomers, but something like a tooltip, which supplies its own synchronization element, would then probably show a still picture on its second appearance. The price is that a view which keeps creating elements for one image keeps replaying it, which I accept for an opt-in setting.

A fresh run needs clean state. `Finish` drops the weak reference, since the old animator entry may not have been collected yet and would otherwise pass for a live one. When the new entry is found, the wrap count goes back to zero and the finished flag is cleared. The bitmap, however, would still hold the last frame from the earlier run until the first tick, so with the setting on I select the entry's frame at that point. This also covers an image that was released by everyone and shown again later.

Suspending and then resuming a finished image replays it, because there is no animator entry left to push a frame into; the record should then be dropped and the next paint registers the image anew. I state that in the property's documentation. Turning the setting off clears the finished flags and raises the resumed notification; `UltraControlBase` and `ManagedContainerControlBase` subscribe to it and probably repaint, which restarts those images. Turning it on while images run counts the passes already made, so one past its count stops at the end of its current pass.

Tests should pin the seven-tick example, a count of 1, and images with a zero or missing count still looping. They should check that a repaint by a mapped element after finishing neither restarts the image nor changes its frame, and that a second element restarts it from frame 0. A handler that moves the frame away on the final tick must prevent finishing, a late tick must leave the record in place, and with the setting off the sequence must be what it is today.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,6 +73,41 @@
         private static EventHandler<ImageFrameChangedEventArgs> imageFrameChangedDelegate;
 
         /// <summary>
+        /// Defaults to false on every thread, so images loop endlessly unless the thread opts in.
+        /// </summary>
+        [ThreadStatic]
+        private static bool useImageLoopCount;
+
+        /// <summary>
+        /// Gets or sets whether images animated on the current thread stop on their last frame after playing
+        /// the number of times stored in the image. The default is false, which loops every image endlessly.
+        /// </summary>
+        /// <remarks>
+        /// Images that store no loop count, or a count of zero, always loop endlessly. A finished image plays again
+        /// when another element shows it, or when it is suspended and then resumed.
+        /// </remarks>
+        public static bool UseImageLoopCount
+        {
+            get { return AnimatedImageManager.useImageLoopCount; }
+            set
+            {
+                if (AnimatedImageManager.useImageLoopCount == value)
+                    return;
+
+                AnimatedImageManager.useImageLoopCount = value;
+
+                if (!value && animationInfoDictionary != null)
+                {
+                    // Without the flag, the next registration by any element starts the image again.
+                    foreach (AnimationInfo info in animationInfoDictionary.Values)
+                        info.IsFinished = false;
+
+                    NotifyAnimationResumed();
+                }
+            }
+        }
+
+        /// <summary>
         /// ThreadStatic fields start out null on each thread, so the dictionary is created on first
         /// access here.
         /// </summary>
@@ -169,6 +205,11 @@
                 d = elementToImageMap;
             }
 
+            // A finished image rests on its last frame for the elements already showing it; an
+            // element that is new to the image falls through and starts a fresh run.
+            if (info.IsFinished && info.IsElementMapped(owningElement, isBackgroundImage))
+                return;
+
             // True only after VerifyInitialized has found ImageAnimator's internal entry for this
             // image and that entry is still alive.
             bool isAnimating = info.IsTargetAlive;
@@ -444,6 +485,27 @@
 
             info.BumpFrameAndInvalidateElements();
             OnImageFrameChanged(image);
+
+            // Checked last, so that a handler which moved the frame or suspended the image wins.
+            // The record is looked up again because it may have been dropped during this tick.
+            if (useImageLoopCount && !info.IsSuspended &&
+                GetAnimationInfo(image, false) == info && info.HasPlayedOut(image))
+            {
+                FinishAnimation(image, info);
+            }
+        }
+
+        /// <summary>
+        /// Ends the ticks for an image that has played its stored number of times, but keeps its
+        /// record so that repaints of the mapped elements do not start it again.
+        /// </summary>
+        private static void FinishAnimation(Image image, AnimationInfo info)
+        {
+            ImageAnimator.StopAnimate(image, FrameChangedHandler);
+
+            // The animator may already have moved past the cached frame, so select it explicitly.
+            image.SelectActiveFrame(FrameDimension.Time, info.ActiveFrame);
+            info.Finish();
         }
 
         /// <summary>
@@ -622,14 +684,65 @@
             }
 
             /// <summary>
-            /// True when the image is suspended, when every mapped element is disabled, or when no
-            /// element is mapped at all.
+            /// Id of the GDI+ property item holding the number of times to play; 0 means endlessly.
+            /// </summary>
+            private const int LoopCountPropertyId = 0x5101;
+
+            /// <summary>
+            /// Number of times the current run has wrapped from the last frame to the first.
+            /// </summary>
+            private int completedLoops;
+
+            /// <summary>
+            /// True once the image has played its stored number of times and was detached.
+            /// </summary>
+            internal bool IsFinished { get; set; }
+
+            /// <summary>
+            /// Drops the animator's entry as well, so that a later run looks up its own.
+            /// </summary>
+            internal void Finish()
+            {
+                this.IsFinished = true;
+                this.imageInfoRef = null;
+            }
+
+            /// <summary>
+            /// True on the last frame of the last pass. Example: with a loop count of 2 this is
+            /// true on the last frame once completedLoops is 1.
+            /// </summary>
+            internal bool HasPlayedOut(Image image)
+            {
+                if (this.ActiveFrame + 1 != this.FrameCount)
+                    return false;
+
+                int loopCount = GetLoopCount(image);
+                return loopCount != 0 && this.completedLoops + 1 >= loopCount;
+            }
+
+            private static int GetLoopCount(Image image)
+            {
+                // GetPropertyItem throws for an image that does not have the item.
+                if (!image.PropertyIdList.Contains(LoopCountPropertyId))
+                    return 0;
+
+                byte[] value = image.GetPropertyItem(LoopCountPropertyId).Value;
+
+                if (value == null || value.Length < 2)
+                    return 0;
+
+                return BitConverter.ToUInt16(value, 0);
+            }
+
+            /// <summary>
+            /// True when the image is suspended or finished, when every mapped element is disabled,
+            /// or when no element is mapped at all.
             /// </summary>
             internal bool IsSuspendedResolved 
             {
                 get
                 {
-                    if (IsSuspended)
+                    if (IsSuspended || IsFinished)
                         return true;
 
                     return !HasMappedElements(true);
@@ -669,7 +782,13 @@
                 }
 
                 if (this.FrameCount != 0)
+                {
                     this.ActiveFrame = ++this.ActiveFrame % this.FrameCount;
+
+                    // Coming back round to the first frame closes a pass.
+                    if (this.ActiveFrame == 0)
+                        this.completedLoops++;
+                }
             }
 
             /// <summary>
@@ -868,6 +987,13 @@
                         this.FrameCount = (int)frameCountProperty.GetValue(item, null);
                         this.ActiveFrame = (int)frameProperty.GetValue(item, null);
                         imageInfoRef = new WeakReference(item);
+                        this.completedLoops = 0;
+                        this.IsFinished = false;
+
+                        // The image may still hold the frame on which an earlier run ended.
+                        if (AnimatedImageManager.useImageLoopCount)
+                            image.SelectActiveFrame(FrameDimension.Time, this.ActiveFrame);
+
                         return true;
                     }
                 }
